Calling `Table_Data.Load` a second time leaves every name and script list in `Language_Data` holding each of its rows twice, while the game tables come out the same as after the first call. A repeated load should leave the language lists with exactly one set of rows, in file order, so that their counts stay right. The result of the first load must not change.

`Load` is not repeatable in the way it first appears to be. `m_lstSWORD_LEVEL` gets a new list at the top of the method, and the summary says the same of every table list here. The language rows take another route: `Load_Name` and `Load_Script` receive a list that belongs to `Language_Data` and only ever call `lstLang.Add`. Nothing empties that list first, so a second pass puts a full copy of the file behind the first. The summary on `Load` even states this as a known effect.

Take a name file with three data rows. After one load the list has a `Count` of 3. After a second load under the present lines it has a `Count` of 6, and index 3 holds the first row again. Indexes 0 to 2 are still correct, which makes the fault easy to miss: a lookup by row keeps working, while anything that loops to `Count` or treats `Count - 1` as the last entry goes wrong. With the new lines the second load ends at 3 again, with the same rows at the same indexes. `MainManager` calls `Load`; whether it can do so twice in one session without the language containers being made anew in between still has to be checked, but the loader should not depend on that.

I want the fix inside the two loaders, because that is where the appending happens and every list passed to them gets it at once. Assigning a new list to `lstLang` would only change the local parameter, and returning new lists as the table loaders do would replace objects that `Language_Data` owns and that other code may already hold. Calling `Clear` on the list keeps the same object and refills it.

Order matters a little. I read the rows into a local before clearing, so if `Read_Rows` throws, the list keeps what it had. A row that is too short still throws `IndexOutOfRangeException` partway, with the rows before it added, just as now. For a script file whose second row has nine cells, the first attempt leaves one row either way; a caller that catches the exception and tries again gets two today and one afterwards. The one other visible difference is that rows placed in a list before `Load` runs no longer survive. That is probably nobody's intent, since index n is meant to match row n of the file.

The comments have to follow: the summaries on `Load` and `Load_Name` both describe the appending and would become false. The GUI dictionary needs nothing, as its entries are already replaced by key. A test should load twice and compare the count and the first and last rows of one name list and one script list with the state after a single load, and also check that the list object itself is still the same one.

@@ -217,9 +217,9 @@
 	
 	
 	/// <summary>
-	/// Every table list here is made anew, but Load_Language appends to Language_Data's lists, so a
-	/// second call would hold each language row twice while the GUI dictionary just has its entries
-	/// replaced.
+	/// May be called again: every table list here is made anew, Language_Data's lists are emptied
+	/// and refilled in place, and the GUI dictionary has its entries replaced, so a second call
+	/// leaves each row once.
 	/// </summary>
 	public static void Load(){
 		m_lstSWORD_LEVEL = new List<SWORD_LEVEL>();
@@ -505,11 +505,14 @@
 	}
 	
 	/// <summary>
-	/// Appends to the list passed in and never clears it, so whatever the list already holds stays
-	/// in front of the new rows.
+	/// Replaces the contents of the list passed in with the rows of the file. The list object stays
+	/// the same, since Language_Data owns it.
 	/// </summary>
 	static void Load_Name(string strPath, List<Language_Data.LANG_NAME> lstLang){
-		foreach(string[] arr in Read_Rows(strPath)){
+		// Read before clearing, so a missing file leaves the list as it was.
+		List<string[]> lstRows = Read_Rows(strPath);
+		lstLang.Clear();
+		foreach(string[] arr in lstRows){
 			Language_Data.LANG_NAME lang;
 			lang.strKor = arr[0];
 			lang.strEng = arr[1];
@@ -521,11 +524,14 @@
 	}
 	
 	/// <summary>
-	/// Needs all ten cells; a row with fewer throws IndexOutOfRangeException while the rows before
-	/// it stay added.
+	/// Replaces the contents of the list passed in, as Load_Name does. Needs all ten cells; a row
+	/// with fewer throws IndexOutOfRangeException while the rows before it stay added.
 	/// </summary>
 	static void Load_Script(string strPath, List<Language_Data.LANG_SCRIPT> lstLang){
-		foreach(string[] arr in Read_Rows(strPath)){
+		// Read before clearing, so a missing file leaves the list as it was.
+		List<string[]> lstRows = Read_Rows(strPath);
+		lstLang.Clear();
+		foreach(string[] arr in lstRows){
 			Language_Data.LANG_SCRIPT lang;
 			lang.strTitleKor = arr[0];
 			lang.strScriptsKor = arr[1];
